Methods exposed as entity RPCs can declare optional parameters, but the RPC layer ignores the declared defaults. Leaving out a trailing optional argument when sending is refused with a length warning, and an incoming call that lacks it is refused the same way. So giving an existing RPC one more optional parameter breaks every caller and every peer that still uses the shorter form. Calls should be accepted when only trailing parameters with defaults are missing, and the method should see those defaults. Outgoing calls must still carry the full argument list, and complete calls must behave as they do now.

Both directions of the RPC path compare `rpcMethodInfo.ArgsType.Length` with the number of arguments handed in, and anything but equality logs a warning. `TrySerializeRPCParam` does this for outgoing calls and `InvokeRPC` does it for incoming ones. The comparison knows how many parameters the method has, but not that some of them carry a default. A C# author who writes an optional parameter on an RPC method therefore gets nothing from it.

Take a method declared as (int amount, bool silent = false) and a send with the single argument 50. Today the length test compares 2 with 1, the warning says param.Length=1 not 2, and the serialization step reports failure. Both `SendRPC` bodies return at once on that result, so the call is neither cached nor sent. An incoming array holding only 50 meets the same test in `InvokeRPC`, with a warning that ends its count as 1(2).

With the new behaviour the same send becomes 50 and false before anything is checked or serialized, and the two-element list continues on the usual route. The incoming one-element array becomes the same pair, and the method runs with silent set to false. An empty argument list for this method is still refused, because amount has no default, and three arguments are still refused because there is no place for the third.

I want one helper to decide the question for both directions, so that sender and receiver cannot drift apart on what counts as a valid length. `TryFillDefaultArgs` returns true straight away when the count already matches and leaves the array reference alone. A complete call therefore keeps working on the very array it was given. When arguments are missing, it builds a new array, copies the given values, and asks for a default for every remaining position. If any of those has none, it returns false and does not assign `param`, so the existing warnings still print the length the caller really passed.

On the sending side there is a choice between transmitting the short list and completing it first. Sending it short would need less code, but it would put a new shape of message in front of peers, and a peer without this change would refuse it by length. Completing the list before serialization means that what leaves here always has the full number of arguments. It also means the defaults go through the same checks and serializers as explicit values. For that reason the fill happens in `TrySerializeRPCParam`, ahead of its loop.

This forces `TrySerializeRPCParam` to take `param` by reference, because an array cannot grow in place. It is private, and both `SendRPC` bodies that use it continue with their local `param` afterwards, so passing that by reference is enough for the cached data, the local callback and the send to see the completed list. The visible `SendRPC` signatures stay as they are. The comments that speak of the caller's array need a small correction, since with omitted arguments it is the filled copy that gets serialized and the caller's array is left untouched.

The receiving side has one trap. Incoming values are in serialized form and go through a deserializer, whereas a default read from the method's signature is already a plain value. Running a deserializer on it could throw or produce nonsense for any type whose serialized form differs. So I remember the received count before filling and run the deserializer only for indexes below it. The checks that follow still run for every position, so a default has to satisfy the same rules as a received value.

The defaults come from reflection. `IsOptional` alone is not sufficient, because a parameter can be marked optional without having a value, in which case `DefaultValue` yields `Missing`. I treat that, and `DBNull`, as having no default. The other special case is a struct parameter declared with default(SomeStruct), for which reflection reports null. Since null is refused for value-type parameters, I create the zeroed struct with `Activator.CreateInstance` instead.

Precomputing the defaults once beside the registered signature is an alternative. I prefer to read them from `rpcMethodInfo.Info` on demand, because the method information is already at hand and only a shortened call pays for the lookup. Calls with a full list return before any reflection. If shortened calls turn out to be very frequent, the lookup can move later without changing behaviour.

There are limits I accept. A null argument array counts as zero arguments, so for a method whose only parameter is optional it now means the default, where today it is a length mismatch. A nullable value-type parameter gains nothing, because the exact type match and the null rule described for `InvokeRPC` apply to its default as well. Only trailing arguments can be left out; there is no way to skip one in the middle.

The view calls `InvokeRPC` with a clone of the received array and uses the result to decide what happens next. Since the filling takes place on the `InvokeRPC` side, the view's own array stays as short as it arrived. If the view relays that array to other peers, which it probably does, they receive the short form, and a peer running this same code accepts it. A peer on an older build would still refuse a relayed short call, which is no worse than today, when the call is refused at the first step.

A test should pin the one-argument send with the view replaced by a recorder, expecting two arguments, and the same send before a view is attached, expecting two in the cached entry. It should invoke the short form directly and check that the method sees the default, using a parameter type that has a deserializer to prove it is skipped for that position. A missing required argument and a surplus argument must both still be refused. A complete call should be checked for serializing into the caller's own array, and a struct default should arrive zeroed.

@@ -312,10 +312,63 @@
         #region Instance RPC:
 
         /// <summary>
-        /// Checks arguments against the registered signature and serializes them in place, so the
-        /// caller's array holds serialized values afterwards.
-        /// </summary>
-        private bool TrySerializeRPCParam(byte funcID, object[] param)
+        /// Reads the declared default of an optional parameter; false means it has none and the
+        /// argument must be given.
+        /// </summary>
+        private static bool TryGetDefaultArg(ParameterInfo pi, out object value)
+        {
+            value = pi.IsOptional ? pi.DefaultValue : Missing.Value;
+
+            // A parameter can be marked optional without carrying a default value.
+            if (value is Missing || value is DBNull)
+            {
+                value = null;
+                return false;
+            }
+
+            // Reflection reports default(SomeStruct) as null.
+            if (null == value && pi.ParameterType.IsValueType)
+                value = Activator.CreateInstance(pi.ParameterType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a call that leaves out trailing optional arguments, e.g. {5} for
+        /// (int a, int b = 2) becomes {5, 2} in a new array. A param of matching length is kept as
+        /// is. False means too many arguments, or a missing one without a default; param is then
+        /// unchanged.
+        /// </summary>
+        private static bool TryFillDefaultArgs(RPCMethodInfo rpcMethodInfo, ref object[] param)
+        {
+            int argCount = null == param ? 0 : param.Length;
+            if (rpcMethodInfo.ArgsType.Length == argCount)
+                return true;
+
+            if (rpcMethodInfo.ArgsType.Length < argCount)
+                return false;
+
+            var fullParam = new object[rpcMethodInfo.ArgsType.Length];
+            if (argCount > 0)
+                Array.Copy(param, fullParam, argCount);
+
+            var parameterInfoArray = rpcMethodInfo.Info.GetParameters();
+            for (int i = argCount; i < fullParam.Length; i++)
+            {
+                if (false == TryGetDefaultArg(parameterInfoArray[i], out fullParam[i]))
+                    return false;
+            }
+
+            param = fullParam;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in left-out optional arguments, checks all of them against the registered
+        /// signature and serializes them in place. The caller's array holds serialized values
+        /// afterwards, unless arguments were left out; then param refers to a filled copy.
+        /// </summary>
+        private bool TrySerializeRPCParam(byte funcID, ref object[] param)
         {
             RPCMethodInfo rpcMethodInfo;
             if (false == _rpcMethodInfoTable.TryGetValue(funcID, out rpcMethodInfo))
@@ -325,7 +378,8 @@
             }
 
             // 檢查參數數量
-            if (rpcMethodInfo.ArgsType.Length != (null == param ? 0 : param.Length))
+            // Defaults are filled in before serialization, so peers always get the full list.
+            if (false == TryFillDefaultArgs(rpcMethodInfo, ref param))
             {
                 CommonLogger.Warn("[SyncEntityBase<" + typeof(T).ToString() + ">.TrySerializeRPCParam] param.Length not match! funcID=" + funcID.ToString() + " param.Length=" + ((null == param) ? "null" : param.Length.ToString()) + " not " + rpcMethodInfo.ArgsType.Length.ToString());
                 return false;
@@ -351,7 +405,7 @@
                     //輸出錯誤訊息
                     CommonLogger.Warn("[SyncEntityBase<" + typeof(T).ToString() + ">.TrySerializeRPCParam] param type not match! funcID=" + funcID.ToString() + " i=" + i.ToString() + " got " + param[i].GetType().ToString() + " need " + argType.ToString());
                     // A failure here leaves arguments before index i already serialized in the
-                    // caller's array.
+                    // caller's array, or in the filled copy when arguments were left out.
                     return false;
                 }
 
@@ -378,7 +432,7 @@
         /// </summary>
         public sealed override void SendRPC(TPeer[] peers, byte funcID, params object[] param)
         {
-            if (!this.TrySerializeRPCParam(funcID, param))
+            if (!this.TrySerializeRPCParam(funcID, ref param))
                 return;
 
             if (null == this.SyncView)
@@ -405,7 +459,7 @@
             // because InvokeRPC deserializes in place; without the copy the array sent below would
             // hold deserialized values. The local result is ignored, and a failed check skips both
             // the callback and the send.
-            if (!this.TrySerializeRPCParam(funcID, param))
+            if (!this.TrySerializeRPCParam(funcID, ref param))
                 return;
 
             // callback
@@ -435,7 +489,8 @@
         /// <summary>
         /// Runs a received call: arguments are deserialized in place, then checked for null against
         /// value-type parameters and for an exact type match; the method is invoked only if every
-        /// argument passes.
+        /// argument passes. Trailing optional arguments the sender left out take their declared
+        /// defaults, and the received array then stays as it is.
         /// </summary>
         internal override bool InvokeRPC(byte funcID, object[] param)
         {
@@ -447,7 +502,8 @@
             }
 
             // 檢查參數數量
-            if (rpcMethodInfo.ArgsType.Length != (null == param ? 0 : param.Length))
+            int receivedCount = null == param ? 0 : param.Length;
+            if (false == TryFillDefaultArgs(rpcMethodInfo, ref param))
             {
                 CommonLogger.Warn("[SyncEntityBase<" + typeof(T).ToString() + ">.InvokeRPC] param.Length not match! funcID=" + funcID.ToString() + " param.Length=" + ((null == param) ? "null" : param.Length.ToString()) + "(" + rpcMethodInfo.ArgsType.Length.ToString() + ")");
                 return false;
@@ -459,7 +515,8 @@
             {
                 // 呼叫對應的 SyncPropDeserializer 反序列化
                 var deserializer = rpcMethodInfo.DeserializerArray[i];
-                if (null != deserializer)
+                // Filled-in defaults are plain values already, only received ones are serialized.
+                if (null != deserializer && i < receivedCount)
                     param[i] = deserializer(param[i]);
 
                 Type argType = rpcMethodInfo.ArgsType[i];
